The IES light source control can overwrite a light source's stored photometric file and checked planes with a file nobody chose. Picking another IES folder immediately assigns the first file in it. If the stored file is not in the folder, a later change such as a new ray count writes whatever file was loaded before. The stored file and planes should survive until the user picks a file. A stored file present in the folder should stay selected with its planes; otherwise the control should show no file, and actions that need one should leave file data alone.

The control has two ways of arriving at a selected file. Either the user picks one in cmbSelectedIESFiles, or code selects one while it fills the list. The handler behind the combo box treats both alike unless bInitializingValues is set: it loads the file, refills the plane list with everything unchecked, and calls SaveValues. That is right for a user's choice and wrong for a selection that is only a side effect of refilling the list.

The folder button is the clearest case. After OK it stores the new folder and calls GetIESFiles, which ends by setting SelectedIndex to 0 when the list has entries. Nothing sets bInitializingValues around that call, so the handler goes on to SaveValues, which writes SelectedPlanes and currentIESFile.FilePath into the light source and then onto its occurrence. Browsing to a folder therefore reassigns the light source.

Take a light source that stores spot.ies with planes 0 and 2 checked, and a new folder that holds flood.ies and wall.ies. Under the present lines, OK selects flood, the plane list is refilled unchecked, and the light source ends up with the path of flood.ies and an empty plane array. The user has chosen a folder and lost a file assignment, with no message.

The second case sits in FillControls. It looks up the stored name with FirstOrDefault and assigns the result to SelectedItem. When the name is not in the list the result is null, which clears the selection, and the handler then builds a path from an empty name plus ".ies". Loading that most probably fails, and the empty catch swallows the failure. currentIESFile then still holds the file that was loaded before, often simply the first one in the folder.

From then on the control is primed to do damage. SaveValues always writes currentIESFile.FilePath, so changing the ray count from 1000 to 5000 stores the new count and also replaces spot.ies with the stale file. frmContentCenter hands occurrences to this control through SetSource, so the same control can carry a file over from one light source to the next.

The root cause is that currentIESFile means "last file loaded" while SaveValues reads it as "the file of this light source". I want it to mean the second thing only, with null for "no file". Null can then carry the whole state, and no third flag has to be kept in step with bInitializingValues and bCheckingItems. An extra flag would work, but every path that loads or clears a file would have to remember it.

Simply setting bInitializingValues around the refill in the folder button is tempting, but it is not enough. It stops the immediate save, yet flood.ies stays loaded and displayed, and the next ray count change writes it anyway. It also leaves an awkward trap: with flood already selected, a user who does want flood cannot pick it, because choosing the selected entry again raises no change. Showing no selection avoids both.

So the refill asks a different question when a light source is set. Instead of taking the first entry, GetIESFiles calls a helper that looks for the stored file by name, and FillControls uses the same helper. If the entry exists it is selected and the stored planes are applied afterwards, in the order FillControls follows today. Without a light source the first entry is still selected, so the freshly constructed control starts out as it does now.

If the entry does not exist, the helper clears the selection and the file display explicitly. It cannot lean on the change event for this, because after Items.Clear the selected index is already -1, and setting it to -1 again raises nothing. The display method empties the plane list, puts "N/A" in the value labels, hides the graph and sets currentIESFile to null. It empties the list first, so that no selection change can reach a null file with a plane still listed.

The handler starts with that same clearing and returns when nothing is selected. Clearing before loading also covers a listed file that fails to load: the constructor throws before currentIESFile is assigned, so it stays null instead of holding the previous file. FillHorizontalAngles shows the graph again once there is a plane to draw. One visible consequence is that a file with no horizontal angles now leaves the graph hidden, where the previous file's curve stays on screen today.

SaveValues keeps writing the spectrum and ray count in every case, because those do not depend on a file. The planes, the path and the FX64_IES_Data block are written only when a file is loaded. With spot.ies missing, changing the count from 1000 to 5000 now stores 5000 and leaves the path and planes 0 and 2 as they were. Picking wall afterwards loads it and saves its path with no planes checked, exactly as a choice does today.

The candela dump in PrepareValues builds its path from the combo box text, so an empty selection would send it after a file named ".ies". A blank selection becomes a normal state after a folder change, so the dump returns early when no file is loaded. It has no data to write in that case.

There are limits I accept. Matching is by name without folder, as it already is, so a spot.ies in the new folder counts as the stored file, and the next save records its new path. If that copy has fewer planes than a stored index, the setter throws partway and the catch in the helper keeps what has been applied, which is how FillControls behaves now. A light source with no stored file shows no file, and gets one only when the user picks it.

Tests should pin down the folder change with the stored file present, where selection and planes come back and nothing is saved, and with it absent, where the combo box is blank and path and planes are untouched. A ray count change after the absent case must alter the count and not the file, and a later explicit choice must save. A listed file that cannot be loaded deserves a case too, since there the file must also stay as stored. I would still check by hand that picGraph redraws properly after being hidden, because that depends on how DrawGraph paints.

@@ -59,6 +59,11 @@
         /// file-change handler and PrepareValues read a fresh AppSettings instead.
         /// </summary>
         private AppSettings mySettings = new AppSettings();
+        /// <summary>
+        /// The file shown in the control, or null while no file is selected or the selected one
+        /// could not be loaded. SaveValues leaves the stored file and planes alone while it is
+        /// null.
+        /// </summary>
         private FX64_IES currentIESFile = null;
         /// <summary>
         /// While true, checkbox changes in the plane list do not call SaveValues. Bulk operations
@@ -145,9 +150,17 @@
                     }
                 }
 
-                // Selecting the first entry raises SelectedIndexChanged, which loads that file and
-                // fills the labels and the plane list.
-                if (cmbSelectedIESFiles.Items.Count > 0) cmbSelectedIESFiles.SelectedIndex = 0;
+                // Selecting an entry raises SelectedIndexChanged, which loads that file and fills
+                // the labels and the plane list. With a light source set, only its own stored file
+                // may be selected here; the first entry is just a default for the empty control.
+                if (SelectedLightSource != null)
+                {
+                    SelectStoredFile(SelectedLightSource);
+                }
+                else if (cmbSelectedIESFiles.Items.Count > 0)
+                {
+                    cmbSelectedIESFiles.SelectedIndex = 0;
+                }
             }
             catch
             {
@@ -167,7 +180,11 @@
                 mySettings.Settings.IESFolder = fb.SelectedPath;
                 mySettings.Save();
 
+                // Choosing a folder is not choosing a file, so the selection made while the list
+                // is refilled must not be saved to the occurrence.
+                bInitializingValues = true;
                 GetIESFiles();
+                bInitializingValues = false;
             }
 
 
@@ -248,6 +265,11 @@
 
         private void cmbSelectedIESFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Drops the previous file first, so that it cannot be saved by mistake when nothing is
+            // selected or when loading the new file throws.
+            ClearFileDisplay();
+            if (cmbSelectedIESFiles.SelectedIndex < 0) return;
+
             // The path is rebuilt from a freshly loaded AppSettings folder plus the displayed name
             // and ".ies".
             currentIESFile = new FX64_IES(System.IO.Path.Combine(new AppSettings().Settings.IESFolder, cmbSelectedIESFiles.Text + ".ies"));
@@ -281,7 +303,8 @@
 
 
             // Refills the plane list before saving, so SaveValues reads the new file's planes, all
-            // of them unchecked.
+            // of them unchecked. Selections made by code run with bInitializingValues set, so only
+            // a file picked by the user is saved here.
             FillHorizontalAngles();
             if (!bInitializingValues)
             {
@@ -308,6 +331,58 @@
         }
 
 
+
+        /// <summary>
+        /// Selects the file stored in the given light source and checks its stored planes. If the
+        /// file is not in the list, the control shows no file at all.
+        /// </summary>
+        /// <param name="source">Light source whose stored file is looked up by name</param>
+        private void SelectStoredFile(FX64_LightSourceIES source)
+        {
+            try
+            {
+                // The list holds names without folder or extension, so the stored path is reduced
+                // to the same form.
+                string storedName = System.IO.Path.GetFileNameWithoutExtension(source.IESFile);
+                string entry = cmbSelectedIESFiles.Items.OfType<string>().FirstOrDefault(
+                    s => s.Equals(storedName));
+                if (entry == null)
+                {
+                    // After the list was cleared the index is already -1 and no change event is
+                    // raised, so the display is cleared here as well.
+                    cmbSelectedIESFiles.SelectedIndex = -1;
+                    ClearFileDisplay();
+                    return;
+                }
+
+                // Selecting the entry raises the file-change handler, which refills the planes
+                // with none checked, so the stored planes are applied only afterwards. A file that
+                // cannot be loaded or an out-of-range plane index ends in the empty catch.
+                cmbSelectedIESFiles.SelectedItem = entry;
+                SelectedPlanes = source.SelectedPlanes;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the control into the state without a file: no planes, no graph, no key figures.
+        /// </summary>
+        private void ClearFileDisplay()
+        {
+            // The planes go first, so no plane is listed any more once the file is null.
+            bCheckingItems = true;
+            lvwHorAngles.Items.Clear();
+            currentIESFile = null;
+
+            picGraph.Visible = false;
+            lblMultiplierValue.Text = "N/A";
+            lblPowerValue.Text = "N/A";
+            lblLampValue.Text = "N/A";
+            lblTypeValue.Text = "N/A";
+            lblMaxValue.Text = "N/A";
+        }
 
         private void FillHorizontalAngles()
         {
@@ -330,9 +405,13 @@
 
             }
             lvwHorAngles.EndUpdate();
-            // Selects the first plane and draws it into picGraph; an empty angle list leaves the
-            // graph untouched.
-            if (lvwHorAngles.Items.Count > 0) lvwHorAngles.Items[0].Selected = true;
+            // Selects the first plane and draws it into picGraph, which ClearFileDisplay has
+            // hidden; an empty angle list leaves the graph hidden.
+            if (lvwHorAngles.Items.Count > 0)
+            {
+                picGraph.Visible = true;
+                lvwHorAngles.Items[0].Selected = true;
+            }
             if (lvwHorAngles.SelectedIndices.Count > 0) currentIESFile.DrawGraph(picGraph, lvwHorAngles.SelectedIndices[0]);
             this.Invalidate();
         }
@@ -377,19 +456,7 @@
             // does not save here because the caller has set bInitializingValues.
             SelectedSpectrum = SelectedLightSource.LightBeam.InitialSpectrum;
             txtTotalRays.Value = SelectedLightSource.RayCount;
-            try
-            {
-                // Finds the list entry equal to the stored file name without extension. Selecting
-                // it raises the file-change handler, which loads the file and refills the planes
-                // with none checked, so the stored planes are applied only afterwards. A missing
-                // name or an out-of-range plane index ends in the empty catch.
-                cmbSelectedIESFiles.SelectedItem = cmbSelectedIESFiles.Items.OfType<string>().FirstOrDefault(s => s.Equals(
-                    System.IO.Path.GetFileNameWithoutExtension(SelectedLightSource.IESFile)));
-                SelectedPlanes = SelectedLightSource.SelectedPlanes;
-            }
-            catch
-            {
-            }
+            SelectStoredFile(SelectedLightSource);
         }
         /// <summary>
         /// Saves the values to the selected light source data.
@@ -397,21 +464,29 @@
         private void SaveValues()
         {
             // Copies planes, file path, spectrum and ray count into the light source, then writes
-            // the IES data and the source's own data onto the occurrence. Does nothing during
+            // the IES data and the source's own data onto the occurrence. Without a loaded file,
+            // the stored planes, path and IES data stay as they are. Does nothing during
             // initialisation or when no source is set.
             if (!bInitializingValues)
             {
                 if (SelectedLightSource != null)
                 {
-                    SelectedLightSource.SelectedPlanes = this.SelectedPlanes;
-                    SelectedLightSource.IESFile = currentIESFile.FilePath;
+                    bool hasFile = currentIESFile != null;
+                    if (hasFile)
+                    {
+                        SelectedLightSource.SelectedPlanes = this.SelectedPlanes;
+                        SelectedLightSource.IESFile = currentIESFile.FilePath;
+                    }
                     SelectedLightSource.LightBeam.InitialSpectrum = this.SelectedSpectrum;
                     SelectedLightSource.RayCount = (long)this.txtTotalRays.Value;
-                    // IgnoreSelectSetEvents is set only for the span of the two occurrence writes.
+                    // IgnoreSelectSetEvents is set only for the span of the occurrence writes.
                     FX64_Utility.IgnoreSelectSetEvents = true;
-                    FX64_LightSourceIES.SaveDataToOccurrence(
-                        currentIESFile,
-                        SelectedLightSource.LightSourceOccurrence, "FX64_IES_Data");
+                    if (hasFile)
+                    {
+                        FX64_LightSourceIES.SaveDataToOccurrence(
+                            currentIESFile,
+                            SelectedLightSource.LightSourceOccurrence, "FX64_IES_Data");
+                    }
                     SelectedLightSource.SaveDataToOccurrence();
 
                     FX64_Utility.IgnoreSelectSetEvents = false;
@@ -656,6 +731,9 @@
 
         private void PrepareValues()
         {
+            // Without a loaded file there is no candela table to dump.
+            if (currentIESFile == null) return;
+
             // Dumps the file's candela table as a dense grid to IES.txt in the temp folder: one
             // line for each whole horizontal degree from 0 to 360, each holding 181
             // space-separated values for vertical degrees 0 to 180.
